Readers have no way to hurry a terminal page along. While the text is typing, Next and Prev can only leave the page or, at a clamped end, do nothing. Designers should be able to opt in to having those presses complete the page first, and to call `FinishTyping` from a scene event. It should be off by default. A page completed or shown instantly must count as shown: today `ShowPage` with `instant: true` skips the page's locks and typing events. Opening another page from a completion listener must also leave that new page's typing intact.

The terminal has two ways of putting a page up, and they do not do the same job. `ShowPage` either starts `TypePageRoutine` or calls `SetBodyInstant` with the translation key. The typed way applies the page's lock flags, fires `OnTypingStart`, types, and fires `OnTypingComplete`. The instant branch passes only a string, so it has nothing from which to apply locks or fire events. That matters as soon as I want to let a reader complete a page early, because completing early is the instant case starting from the middle.

The navigation side has the matching gap. `NextPage` and `PrevPage` work out a target index and never ask whether the current page is still being typed. A press in the middle of a page therefore abandons it, and its `OnTypingComplete` never fires. If anything in the scene hangs off that event, it is lost. At a clamped end the press does nothing at all, which is where an impatient reader is most likely to be tapping.

The obvious shortcut is to have the buttons call `ShowPage(CurrentPageIndex, instant: true)`. I reject it because it would replay the page-turn sound and, under the present branch, stop the routine without ever completing the page. Another option is a flag polled inside the typing loop that drops the waits. That would still append characters one by one and run the caret work for each, and it could only take effect after the current wait ends. Stopping the routine and setting the whole text is simpler and immediate.

So I make finishing the central operation and treat `instant` as a page that is finished before any of it is typed. `ShowPage` records the page it is bringing up in `typingPage`, then either calls `FinishTyping` at once or starts the routine. The routine takes the `TerminalPage` itself instead of a key, so it no longer looks the page up again through `CurrentPageIndex` once it gets going.

The work splits into a beginning and an ending that both ways share. `BeginPage` applies the two lock flags against the cached values and then fires `OnTypingStart`, in the order the routine uses now, so listeners still see the page's locks already in place. `CompletePage` stops the sound, tidies the caret, hands the body and key to the translation handler and fires `OnTypingComplete`. `typingBegun` tells `FinishTyping` whether the beginning has already happened, so a page finished halfway does not fire its start event twice, and one finished before typing starts does not miss it.

Listeners deserve care, because these are `UnityEvent`s and a listener can call straight back into the pager. If an `OnTypingStart` listener finishes the page or shows another one, control still returns to the code that fired the event. A coroutine stopped from inside itself keeps running until its next yield, so it could append one stray character to finished text. `BeginPage` therefore returns whether `typingPage` is still its own page, and both callers give up when it is not. The typing sound starts only after that check, so it cannot be left playing over a page that is already done.

The ending has a real fault today that early completion would make easier to hit. The routine fires `OnTypingComplete`, then calls `typingSound.Stop()`, then sets `typingRoutine` to null. If a listener shows the next page, `ShowPage` stores a new handle and the old routine erases it on its way out. The following `ShowPage` then finds nothing to stop, and two routines append to the same body. I clear the state and stop the sound first and fire the event last. The one visible consequence is that listeners now run with the typing sound already stopped.

There is a smaller trap in how the handle is stored. `StartCoroutine` runs the routine synchronously up to its first yield. With `clearBeforeTyping` off, that probably takes it through `OnTypingStart` and the first character before the call returns. An assignment made afterwards could overwrite the handle of a page that a listener has just started. I keep the handle only if `typingPage` is still the page I started. A missing body text ends the routine straight away, so that path has to clear `typingPage` too, or the pager would look busy for ever.

Whether a press completes the page or turns it is a choice for each scene, so it is a serialized switch, `finishTypingBeforeTurning`, which defaults to false. Existing scenes keep their present navigation until someone ticks it. `FinishTyping` is public whatever the switch says, and carries the same `[Button]` attribute as other inspector actions, so a tap area can be wired to it directly. That also covers a page with `lockForwardPage` set: its forward button is probably not interactable while it types, so a press there cannot help.

Take five pages with clamping on and page index 4 still typing. Under the present lines `NextPage` computes 5, pulls it back to 4, sees no change, and the reader goes on waiting. With the switch on, the same call reaches `FinishTyping` before any index is computed: the routine stops, the full text appears and `OnTypingComplete` fires once. A second press finds `typingPage` null and falls through to the existing arithmetic, which again gives 4 and does nothing. On index 2, the first press completes the page and the second one moves to 3.

Take also `ShowPage(1, instant: true)` for a page whose `lockForwardPage` is true while the cached forward state is false. At present the index, page label and body change but the page's flags are not read, so the forward lock state stays as the previous page left it and neither event fires. Afterwards `BeginPage` sees true against false, calls `UpdateForwardLockedStatus`, stores true in the cache and fires the start event. Then the text is set and the completion event follows, all within the call. This is a deliberate difference for anyone using `instant: true`. The level code I know of shows its end pages with `instant: false`, so it keeps the typed sequence.

A fast double tap behaves sensibly. The first tap turns the page and the second may land before any character is typed, when `typingBegun` is still false. `FinishTyping` then begins the page itself, sets the text and completes it, so the reader gets the new page whole with both events in order. For the text I call `SetBodyInstant` first, since the body may hold half a sentence and a caret, and only then the same closing translation call that a typed page gets.

Some existing comments stop being true and need to move with the code. The overview says that next and previous always go through `ShowPage`, the caret setting credits the end of `TypePageRoutine` with removing the caret, and the note on `CurrentPageIndex` says that routine reads the list through it. I correct those along with the one on the page events, which now also fire when the text appears at once.

Tests should pin the event counts above all. Finishing midway gives one start and one completion, and so does finishing before the first character; a second `FinishTyping` adds nothing. With the switch off, `NextPage` during typing still moves the index at once; with it on, the index stays put until the second call. An instant page should set its buttons' `interactable` from its flags. A last case should have a completion listener show another page and then interrupt that one, checking that the body ends up with only the final page's text.

@@ -3,8 +3,9 @@
  * TextMeshPro body with a blinking caret. It also manages the side-panel buttons, lock icons,
  * ambient audio and the open/close animation. Awake wires animBus callbacks: the first extend
  * reveals the panels and types the start page, and a retract hides the panels and fades the
- * ambient sound. NextPage, PrevPage and SkipTutorial all go through ShowPage, which stops any
- * running typing coroutine before starting a new one. The side buttons change role over time, from
+ * ambient sound. Page changes all go through ShowPage, which stops any running typing coroutine
+ * before starting a new one. FinishTyping completes the page being typed; NextPage and PrevPage can
+ * be set to do that before they turn the page. The side buttons change role over time, from
  * tutorial skip/start to page arrows whose lock state is cached in two flags, and then to
  * difficulty selection.
  */
@@ -29,7 +30,7 @@
     public bool lockForwardPage;
     public bool lockBackwardPage;
 
-    // events fired around typing for this page
+    // events fired around typing for this page, also when its text appears at once
     public UnityEvent OnTypingStart;
     public UnityEvent OnTypingComplete;
 }
@@ -45,10 +46,17 @@
     private List<TerminalPage> pages = new();
 
     /// <summary>
-    /// Index of the page last shown, after ShowPage has clamped it; ShowPanels and TypePageRoutine
-    /// read pages at this index, so it must be valid whenever they run.
+    /// Index of the page last shown, after ShowPage has clamped it; ShowPanels reads pages at this
+    /// index, so it must be valid whenever that runs.
     /// </summary>
     public int CurrentPageIndex { get; private set; }
+
+    /// <summary>
+    /// When true, NextPage and PrevPage complete a page that is still typing instead of leaving it;
+    /// the following call then turns the page.
+    /// </summary>
+    [SerializeField]
+    private bool finishTypingBeforeTurning = false;
 
     /// <summary>
     /// When true, NextPage on the last page and PrevPage on the first do nothing; when false they
@@ -121,8 +129,8 @@
     private float caretBlinkInterval = 0.5f;
 
     /// <summary>
-    /// When true, the caret blinks only while typing and is removed by StopTyping and at the end of
-    /// TypePageRoutine; when false, SetBodyInstant restarts the blink as well.
+    /// When true, the caret blinks only while typing and is removed by StopTyping and by
+    /// CompletePage; when false, SetBodyInstant restarts the blink as well.
     /// </summary>
     [SerializeField]
     private bool caretOnlyWhileTyping = true;
@@ -261,6 +269,14 @@
 
     // Typing runtime
     private Coroutine typingRoutine;
+    /// <summary>
+    /// Page that ShowPage is bringing up, or null once it is complete.
+    /// </summary>
+    private TerminalPage typingPage;
+    /// <summary>
+    /// Whether BeginPage has already run for typingPage, so FinishTyping does not repeat it.
+    /// </summary>
+    private bool typingBegun;
     /// <summary>
     /// LeanTween id of the repeating caret toggle, or -1 when none is running; StopCaretBlink
     /// cancels by this id.
@@ -647,6 +663,13 @@
         if (pages == null || pages.Count == 0)
             return;
 
+        // Checked before the index, so a press also completes the last page when clamped.
+        if (finishTypingBeforeTurning && typingPage != null)
+        {
+            FinishTyping();
+            return;
+        }
+
         // With 5 pages on index 4, next becomes 4 when clamped (unchanged, so nothing is shown) or
         // 0 when wrapping.
         int next = CurrentPageIndex + 1;
@@ -664,6 +687,12 @@
         if (pages == null || pages.Count == 0)
             return;
 
+        if (finishTypingBeforeTurning && typingPage != null)
+        {
+            FinishTyping();
+            return;
+        }
+
         // Mirror of NextPage: from index 0 with 5 pages, prev is 0 when clamped (no change) or 4
         // when wrapping.
         int prev = CurrentPageIndex - 1;
@@ -693,22 +722,33 @@
         // with caretOnlyWhileTyping it also strips the caret.
         StopTyping();
 
-        // instant sets the translated text at once; otherwise the coroutine is stored in
-        // typingRoutine so the next ShowPage can stop it.
+        TerminalPage page = pages[index];
+        typingPage = page;
+        typingBegun = false;
+
+        // An instant page is one that is finished before any of it is typed.
         if (instant)
-            SetBodyInstant(pages[index].translationKey);
-        else
-            typingRoutine = StartCoroutine(
-                TypePageRoutine(pages[index].translationKey)
-            );
-    }
-
-    private IEnumerator TypePageRoutine(string translationKey)
+        {
+            FinishTyping();
+            return;
+        }
+
+        // The routine runs up to its first yield inside StartCoroutine, so the page may already be
+        // done or replaced here; the handle is kept only while it is still the current one.
+        Coroutine routine = StartCoroutine(TypePageRoutine(page));
+        if (typingPage == page)
+            typingRoutine = routine;
+    }
+
+    private IEnumerator TypePageRoutine(TerminalPage page)
     {
         // Without a body text nothing is typed, and the page's lock updates and typing events are
         // skipped as well.
         if (!bodyText)
+        {
+            typingPage = null;
             yield break;
+        }
 
         if (clearBeforeTyping)
         {
@@ -735,39 +775,12 @@
         VXRLTranslationHandler.ClearImmediate(bodyText);
         UpdateCaretText();
 
-        // --- parse tags as whole tokens ---
-        TerminalPage page = pages[CurrentPageIndex];
-
-        // Lock flags are applied as typing starts, using the cached values so the buttons are
-        // touched only when a page changes them.
-        if (
-            page.lockForwardPage
-            != this.cachedForwardLockedStatus
-        )
-        {
-            UpdateForwardLockedStatus(
-                lockForward: page.lockForwardPage
-            );
-            this.cachedForwardLockedStatus = page.lockForwardPage;
-        }
-
-        if (
-            page.lockBackwardPage
-            != this.cachedBackwardLockedStatus
-        )
-        {
-            UpdateBackwardLockedStatus(
-                lockBackward: page.lockBackwardPage
-            );
-            this.cachedBackwardLockedStatus = page.lockBackwardPage;
-        }
-
-        // OnTypingStart fires after the lock icons are updated, so listeners already see the
-        // page's lock state.
-        page.OnTypingStart?.Invoke();
+        // Nothing is left to type when a listener finished this page or showed another one.
+        if (!BeginPage(page))
+            yield break;
         typingSound.Play();
 
-        string pageText = VXRLTranslationHandler.Translate(translationKey);
+        string pageText = VXRLTranslationHandler.Translate(page.translationKey);
 
         int i = 0;
         while (i < pageText.Length)
@@ -816,6 +829,70 @@
             i++;
         }
 
+        CompletePage(page);
+    }
+
+    /// <summary>
+    /// Shows the whole text of the page being typed at once and completes it as if it had been
+    /// typed to the end; does nothing when no page is being typed.
+    /// </summary>
+    [Button]
+    public void FinishTyping()
+    {
+        if (typingPage == null)
+            return;
+
+        TerminalPage page = typingPage;
+        if (typingRoutine != null)
+        {
+            StopCoroutine(typingRoutine);
+            typingRoutine = null;
+        }
+
+        // A page finished before its first character still gets its locks and start event.
+        if (!typingBegun && !BeginPage(page))
+            return;
+
+        SetBodyInstant(page.translationKey);
+        CompletePage(page);
+    }
+
+    /// <summary>
+    /// Applies the page's lock flags, touching the buttons only when they differ from the cached
+    /// values, and then fires OnTypingStart, so listeners already see the page's lock state.
+    /// Returns false when a listener finished the page or showed another one.
+    /// </summary>
+    private bool BeginPage(TerminalPage page)
+    {
+        typingBegun = true;
+
+        if (page.lockForwardPage != cachedForwardLockedStatus)
+        {
+            UpdateForwardLockedStatus(lockForward: page.lockForwardPage);
+            cachedForwardLockedStatus = page.lockForwardPage;
+        }
+
+        if (page.lockBackwardPage != cachedBackwardLockedStatus)
+        {
+            UpdateBackwardLockedStatus(lockBackward: page.lockBackwardPage);
+            cachedBackwardLockedStatus = page.lockBackwardPage;
+        }
+
+        page.OnTypingStart?.Invoke();
+
+        return typingPage == page;
+    }
+
+    /// <summary>
+    /// Common ending of typed, finished and instant pages.
+    /// </summary>
+    private void CompletePage(TerminalPage page)
+    {
+        // Marks that no typing is running any more.
+        typingPage = null;
+        typingRoutine = null;
+        typingSound.Stop();
+
         // In typing-only caret mode the blink is stopped and the caret stripped before the final
         // text is set.
         if (showCaret && caretOnlyWhileTyping)
@@ -827,13 +904,10 @@
 
         // Once typing ends and the caret is gone, the body and key are passed to the translation
         // handler again.
-        VXRLTranslationHandler.Translate(bodyText, translationKey);
-
-        page?.OnTypingComplete?.Invoke();
-        typingSound.Stop();
-
-        // Marks that no typing is running any more.
-        typingRoutine = null;
+        VXRLTranslationHandler.Translate(bodyText, page.translationKey);
+
+        // Fired last, because a listener may show another page and nothing may undo its state.
+        page.OnTypingComplete?.Invoke();
     }
 
     /// <summary>
